Golden pest missions miscount gold. Every amount loses its fraction, so a string of small payouts may never move the progress. An amount too large for an int can turn the total negative and leave the mission unable to finish, although the player has earned far more than the target.

Fractions should add up across payouts while the game runs, and any amount that covers the missing gold should finish the mission. Progress and the saved total should stop at the target, including the display for older overshooting saves. Saves already holding a negative total should finish on the next pest payout. Keep the save keys unchanged.

GotPestGold casts each incoming double to int before adding it to m_gotGold. The comment above the cast admits the first consequence: 1.7 and 0.6 add up to 1, not 2. The effect is worse for small payouts, because an amount of 0.4 casts to 0 every time, and a mission fed only such amounts never advances however many arrive.

The same cast has a second problem at the other end of the range. Converting a double that does not fit in an int has an unspecified result in an unchecked context, and commonly gives int.MinValue. With a total of 45 and a target of 50, an amount of 3,000,000,000 would then leave m_gotGold at -2147483603. The comparison with m_requiredGold fails, and the mission that should have finished is stuck far below zero. Even an amount that does fit can push the int addition past its limit and wrap. Since the event hands over a double, I should not assume amounts stay small.

The fix for both is to do the arithmetic in double and only convert what is known to fit. I add the amount to a carried fraction and compare that with the gold still missing, before any cast. If it covers the gap, the total becomes the target and the mission finishes. Otherwise the pending gold is below the gap, so for ordinary positive payouts its whole part fits in an int. That whole part goes into m_gotGold and the rest is carried on. With 1.7 and then 0.6 against a target of 50, the first leaves a total of 1 and about 0.7 carried, and the second makes about 1.3 pending, so the total is 2 with about 0.3 carried.

The obvious alternative is to turn m_gotGold itself into a double. That would put fractions into the progress text and into a saved value that the loading code reads with Convert.ToInt32, which rounds rather than truncates. Saving the fraction under its own key would avoid that, but it widens the save data to protect less than one gold per reload. I prefer to keep m_gotGold an int and hold the fraction in memory only, and to state that limit in the header comment so nobody takes it for an oversight.

Carrying doubles brings in rounding. Ten amounts of 0.1 sum to slightly less than 1, so a plain floor would hold back a gold the player has earned. A slack of 0.000001 in both the comparison and the floor absorbs that. It has to be the same in both places, otherwise the whole part could reach the target without the finishing branch being taken. The slack is not added to the carried value, so it does not accumulate into free gold.

Stopping at the target also changes what a player reads. Today 45 plus an amount of 30 gives 75, and the progress reads "75 / 50". With the cap it reads "50 / 50", and 50 is what stays in the field. Older saves can still hold 75, so GetProgress takes the smaller of total and target as well, instead of relying on the new counting alone. Ordinary totals below the target read exactly as before.

Saves already damaged by the overflow need a decision too. As long as pest amounts are positive, which is probably always the case, the total can only go negative through an overflow, and any amount that overflows is large enough to pass an int target. So a negative loaded total means the gold was really earned. I set it to the target, which works because m_requiredGold is read first. I leave the completion itself to the next payout instead of triggering it inside the constructor, because SetCompleted may well have side effects that are unwelcome during loading. With nothing missing, any positive payout then finishes the mission.

Negative amounts seem unlikely, but they should not behave strangely. Using Math.Floor instead of truncation keeps the sum right: -0.5 takes one off the whole total and carries 0.5. New missions start with a total of 0 and not complete, so creating them needs no change, and the signature of GotPestGold stays as it is for the event.

Tests should pin down the 1.7 and 0.6 pair giving 2, ten amounts of 0.1 giving 1, and 3,000,000,000 finishing a mission at "50 / 50". They should also load a total of 75 against 50 and expect "50 / 50", and load a negative total and expect the next small payout to complete the mission. One more case should check that a total one short of the target does not finish on an amount of 0.5 but does on a second 0.5.

@@ -4,6 +4,10 @@
  * come back from a dictionary with matching keys, and missing values stay at 0. Init subscribes
  * only while the mission is incomplete, and the handler unsubscribes once the running total
  * reaches the target.
+ *
+ * Only whole gold is counted in m_gotGold, shown and saved. The part of an amount below one gold
+ * is carried in memory to the next amount, so a reload loses less than one gold. The total stops
+ * at the target, however large an amount is.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +15,12 @@
 {
     private int m_requiredGold;
     private int m_gotGold;
+
+    // Absorbs double rounding, so that ten amounts of 0.1 count as one gold.
+    private const double RoundingSlack = 0.000001;
+
+    // Gold received but not yet counted in m_gotGold, less than one whole gold. Not saved.
+    private double m_goldFraction;
 
     public GoldenPestMission(MissionType.MissionCategory category, int requiredGold, int rewardGold, int gotGold, bool complete)
         : base(category, rewardGold, complete)
@@ -31,13 +41,21 @@
         if (dict.TryGetValue("m_gotGold", out value))
         {
             this.m_gotGold = Convert.ToInt32(value);
+            if (this.m_gotGold < 0)
+            {
+                // Only an amount too large for an int could make the total negative, and such an
+                // amount is above any target. The next pest gold completes the mission.
+                this.m_gotGold = this.m_requiredGold;
+            }
         }
         this.Init();
     }
 
     public override string GetProgress()
     {
-        return string.Format("{0} / {1}", this.m_gotGold, this.m_requiredGold);
+        // Older saves can hold a total above the target.
+        int shownGold = Math.Min(this.m_gotGold, this.m_requiredGold);
+        return string.Format("{0} / {1}", shownGold, this.m_requiredGold);
     }
 
     public override Dictionary<string, object> ToDictionary()
@@ -57,11 +75,31 @@
         }
     }
 
+    // Adds an amount to the total and returns true once the total has reached the target.
+    private bool AddGold(double amount)
+    {
+        double pendingGold = this.m_goldFraction + amount;
+        double missingGold = (double)this.m_requiredGold - this.m_gotGold;
+
+        // Compared as doubles before any cast, because an amount can be larger than an int holds.
+        if (pendingGold + RoundingSlack >= missingGold)
+        {
+            this.m_gotGold = this.m_requiredGold;
+            this.m_goldFraction = 0;
+            return true;
+        }
+
+        // Less than the missing gold, so the whole part fits in an int. The rest is carried over:
+        // amounts of 1.7 and 0.6 add up to 2, with 0.3 left for the next amount.
+        int wholeGold = (int)Math.Floor(pendingGold + RoundingSlack);
+        this.m_gotGold += wholeGold;
+        this.m_goldFraction = pendingGold - wholeGold;
+        return false;
+    }
+
     public void GotPestGold(double amount)
     {
-        // The cast drops the fraction of each event, so amounts of 1.7 and 0.6 add up to 1, not 2.
-        this.m_gotGold += (int)amount;
-        if (this.m_gotGold >= this.m_requiredGold)
+        if (this.AddGold(amount))
         {
             // Detaches the handler so later pest gold no longer counts toward this finished
             // mission.
